When several databases on the local server hold a g_sale_m table and the sales dated today do not point to exactly one of them, the choice falls to the largest g_sale_m. A big database that nobody has sold from for a year can therefore win, typically before the first sale of the day or when two databases both sold today. Among the databases left after the lx names are dropped, the one with the most recent sale day should be preferred, with size deciding only between equals. The other selection rules and the error behaviour should stay as they are.

getOfficialDbName has to name one working database out of every candidate on the server. With more than one candidate, it counts for each the g_sale_m rows whose finaltime falls on the server's current calendar day, and puts the name into todayDB when that count is above zero. If todayDB ends up with exactly one name, that name is the answer. As the summary describes it, everything else goes through dropping lx names and then taking the largest g_sale_m.

The weak spot is what happens to the date information when todayDB does not hold exactly one name. The count only answers yes or no for today, and once the answer is not a single yes, nothing about dates reaches the later steps. Row count then stands in for "in use", and it is a poor stand-in: a table that has been filling for years and was then retired is probably larger than the one that replaced it.

Two ordinary situations lead there. The first is the start of the day: before anyone sells anything, todayDB is empty, so the result can differ from the one given an hour later. The second is two databases that both sold today: todayDB holds two names, the single-winner test fails, and a third database with no sales today competes again on equal terms.

Take sales_old with 90000 rows, last sale 400 days ago, and sales_new with 30000 rows, last sale yesterday. Under the present rules both counts for today are 0, todayDB is empty, neither name contains lx, and sales_old wins on 90000 against 30000. With the new rules the ages are 400 and 1, only sales_new has the smallest age, and it is returned without any size comparison.

For the second situation, add sales_a with 20000 rows and sales_b with 5000 rows, both with a sale today, next to the same sales_old. Today the todayDB list has two entries, so all three go on to the size comparison and sales_old is returned. With the new rules the ages are 0, 0 and 400, sales_old drops out, and sales_a wins on size over sales_b.

What I want from each database is therefore not whether it sold today but how many days ago it last sold. The smallest non-negative datediff between finaltime and getdate() gives exactly that, and the value 0 carries the same meaning as a positive count does now. One query per candidate can serve both steps, so I replace the count with that age, keep it in a Hashtable keyed by database name, and still fill todayDB from the ages that equal 0.

The simpler idea is to carry todayDB forward when it holds several names. That cures the second situation but does nothing for the empty list in the morning. A fixed look-back window, say a week, would cover the morning, but it needs a number that I cannot justify from this code, and it fails again after a longer closure. Comparing ages needs no such number and treats today, yesterday and last month by the same rule.

The order relative to the lx rule matters. If I narrowed by age first, an lx database used yesterday could push out a regular one last used two days ago, and the lx rule would then have nothing left to choose from. So the narrowing comes after the lx names have been dropped, just before the check for a single remaining name. If the lx step already leaves one name, narrowing a list of one returns that same name. If every candidate is an lx name, the last one is kept by the existing guard and passes through as well.

A database may have no usable sale at all: an empty g_sale_m, rows with a NULL finaltime, or only rows dated in the future. The filter on a non-negative difference excludes all of these, and MIN over no rows yields one row holding NULL, which arrives as DBNull. Parsing its text would throw, so I test for it and return int.MaxValue under the name NoSaleAge. Such a database loses to any that has a real sale. If all remaining candidates are in that state, they are all equal, all stay, and size decides as it does now, including the rule that the first is chosen when all counts are 0.

Future dates deserve the explicit filter. Without it a row dated tomorrow would give an age of -1 and beat every database with genuine sales today, while the present test for a difference of 0 never treats such a row as a sale of today. With the filter, a database that has both a row for tomorrow and one for today still gets age 0 and still lands in todayDB.

There is a trade-off I accept. One stray sale yesterday in a rarely used database now outranks a busy one whose last sale was two days ago. The existing rule already trusts a single row dated today in the same way, so this extends a judgement the method already makes instead of introducing a new one. The comparison is by calendar day, not by exact time, so two databases that both sold yesterday are equal and the larger one wins, which keeps a few minutes' difference from deciding.

The two pieces of work go into private static methods, one that asks a database for its age and one that keeps the names sharing the smallest age. The query follows the existing pattern of a DataTable filled by a SqlDataAdapter, with the database name bracket-quoted and ] doubled as in the query it replaces. Both run inside the same try, so a failing query still logs and returns an empty string. The second method keeps the incoming order, so ties in size continue to go to the earlier candidate. The file's opening comment, the method summary and the comment over the size loop all describe the old rule, so they need to say the new one.

Callers keep the same signature. What they can notice is a different name in the two situations above, which is the purpose. Anything that remembers the previously chosen database might then see a switch; that still has to be checked before release, since a server where the old choice happened to be the retired database will change its answer.

Tests need a SQL Server with small seeded databases. They should pin the morning case, the case of two sales today beside a larger idle database, a single sale today that wins as before even when its name contains lx, an lx database used more recently than two regular ones, empty tables everywhere, and a future-dated row that must not win. The narrowing itself needs only a list of names and their ages, so its cases are easy to reason through without a server.

@@ -3,7 +3,7 @@
  * overrides three things. New drug codes come straight from configuration. IsEnterPchRejected
  * answers true for every input. getOfficialDbName chooses the working database on the local server
  * by the same candidate rules as the first SQL Server variant, keyed on a g_sale_m table and its
- * finaltime column.
+ * finaltime column, except that the most recent sale day is compared before the table size.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
@@ -36,8 +36,10 @@
         /// <summary>
         /// Opens and closes its own master connection. Candidates are user databases with exactly
         /// one user table named g_sale_m. Among several, a single one with g_sale_m rows dated
-        /// today wins. Otherwise lx names are dropped while more than one remains, and then the
-        /// largest g_sale_m wins. Errors are logged and give an empty string.
+        /// today wins. Otherwise lx names are dropped while more than one remains, and then only
+        /// the databases with the most recent sale day stay. Among those the largest g_sale_m
+        /// wins. A database without any sale up to today gives way to every one that has sales.
+        /// Errors are logged and give an empty string.
         /// </summary>
         public override string getOfficialDbName()
         {
@@ -51,6 +53,8 @@
                     ArrayList array = new ArrayList();
                     ArrayList actualDB = new ArrayList();
                     ArrayList todayDB = new ArrayList();
+                    // Database name -> days since its last sale.
+                    Hashtable saleAge = new Hashtable();
                     DataTable rt = new DataTable();
                     SqlDataAdapter da = new SqlDataAdapter("select name from master..sysdatabases where status>=0", connstr);
                     lock (da) { da.Fill(rt); }
@@ -85,20 +89,13 @@
                     {
                         foreach (string item in actualDB)
                         {
-                            // datediff(day, finaltime, getdate()) is 0 for rows on the server's
-                            // current calendar day.
-                            string str = string.Format("select COUNT(*) from [{0}]..g_sale_m  where datediff(day,finaltime,getdate())=0", item.Replace("]", "]]"));
-
-                            DataTable query = new DataTable();
-                            SqlDataAdapter queryDA = new SqlDataAdapter(str, connstr);
-                            lock (queryDA) { queryDA.Fill(query); }
-                            foreach (DataRow row in query.Rows)
-                            {
-                                int rowNum = int.Parse(row[0] == null ? "0" : row[0].ToString());
-                                if (rowNum > 0)
-                                {
-                                    todayDB.Add(item);
-                                }
+                            // Age 0 means a sale on the server's current calendar day. The ages
+                            // are kept for the comparison further down.
+                            int age = getDaysSinceLastSale(connstr, item);
+                            saleAge[item] = age;
+                            if (age == 0)
+                            {
+                                todayDB.Add(item);
                             }
                         }
 
@@ -119,6 +116,9 @@
                                     i--;
                                 }
                             }
+                            // Runs after the lx names are dropped, so that a recently used lx
+                            // database cannot push out a regular one.
+                            actualDB = getMostRecentlyUsed(actualDB, saleAge);
                             if (actualDB.Count == 1)
                             {
                                 result = actualDB[0].ToString();
@@ -127,8 +127,9 @@
                             {
                                 int temp = 0;
                                 int index = 0;
-                                // Takes the first database with the strictly largest g_sale_m
-                                // count. If all counts are 0, the first candidate is chosen.
+                                // The databases left here share the same last sale day. Takes the
+                                // first one with the strictly largest g_sale_m count. If all
+                                // counts are 0, the first candidate is chosen.
                                 for (int i = 0; i < actualDB.Count; i++)
                                 {
                                     string currentDB = actualDB[i].ToString();
@@ -167,5 +168,52 @@
                 finally { connstr.Close(); }
             return "";
         }
+
+        /// <summary>
+        /// Age of a database that has no g_sale_m row dated today or earlier. It is larger than
+        /// any real age.
+        /// </summary>
+        private const int NoSaleAge = int.MaxValue;
+
+        /// <summary>
+        /// Returns the number of calendar days between the latest sale in the database and the
+        /// server's current day, or NoSaleAge if there is none. Rows dated in the future are
+        /// ignored. The connection must be open.
+        /// </summary>
+        private static int getDaysSinceLastSale(SqlConnection connstr, string dbName)
+        {
+            string str = string.Format("select MIN(datediff(day,finaltime,getdate())) from [{0}]..g_sale_m where datediff(day,finaltime,getdate())>=0", dbName.Replace("]", "]]"));
+
+            DataTable query = new DataTable();
+            SqlDataAdapter queryDA = new SqlDataAdapter(str, connstr);
+            lock (queryDA) { queryDA.Fill(query); }
+
+            // MIN over no rows still gives one row, holding NULL.
+            object age = query.Rows[0][0];
+            return age == DBNull.Value ? NoSaleAge : int.Parse(age.ToString());
+        }
+
+        /// <summary>
+        /// Returns the names that share the smallest age, in their given order. If no database
+        /// has a sale, all names are returned.
+        /// </summary>
+        private static ArrayList getMostRecentlyUsed(ArrayList dbNames, Hashtable saleAge)
+        {
+            int newest = NoSaleAge;
+            foreach (string item in dbNames)
+            {
+                newest = Math.Min(newest, (int)saleAge[item]);
+            }
+
+            ArrayList recentDB = new ArrayList();
+            foreach (string item in dbNames)
+            {
+                if ((int)saleAge[item] == newest)
+                {
+                    recentDB.Add(item);
+                }
+            }
+            return recentDB;
+        }
     }
 }
